The game result is only available as the raw RE text, such as "B+R", "W+6.5" or "Draw". Any code that wants to know who won, whether the game ended by resignation, time or forfeit, or by how many points has to pick the string apart itself, and each place would handle case, spaces and the SGF short forms differently. Provide a structured reading of the stored result: kind of result, winning side and score margin. Unrecognised text must be reported as unknown rather than throwing. Storage, loading and SGF export of the result must not change.

GoTreeInfo keeps every game-level value as a plain string, and the result is no exception. The Result property hands back _result exactly as it came from the SGF RE property or from the binary Load. The file already has a GoGameResult class, but its summary says it declares no members and that the result is held as a string in GoTreeInfo. So there is a named home for a structured result that holds nothing. That gap is what I want to fill. The display code elsewhere in the program works from strings and checks fields against null and "", so nothing today interprets the result beyond showing it.

The string has to remain the stored form. Save writes _result at a fixed position among the 22 strings, Load reads it back in the same place, and ExportSgf writes RE from it. Changing any of that would break saved files, and GoTree assigns info.Result = prop.Text directly when reading SGF. So the structured form must be something derived from the string on demand, not a second field that could drift from it or would need to be persisted.

That suggests two pieces. GoGameResult gains a static Parse that takes the raw text and returns an instance with a kind, a winner and a score. GoTreeInfo gains a read-only property that calls Parse on _result each time it is read. Caching the parsed value would need invalidation in the Result setter and in Load. Re-parsing a short string costs nothing and always agrees with the stored text, so I do not cache.

For the parsing rules I follow the SGF RE forms: "0" or "Draw" for a draw, "Void" for no result, and "B+" or "W+" followed by nothing, a score, "R"/"Resign", "T"/"Time" or "F"/"Forfeit". I trim and upper-case the text with the invariant culture first, so " b+r " is read as a resignation win for Black and so the comparison does not depend on the user's locale. After checking that the first two characters are a colour letter and '+', I look at the rest of the string. The score branch uses double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Half points like 6.5 must parse the same everywhere, and signs or group separators are not valid margins. This needs System.Globalization, so that using directive has to be added.

Parse must never throw, because results in the wild are messy: "?", "B+Foo", "", and null after an in-memory GoTreeInfo is created without a result. Anything that does not match yields Kind Unknown, Winner ' ' and Score 0. Text still carries the original value, so a caller can fall back to showing it. The null case returns early, before Trim is called. A colour followed by an unrecognised reason is deliberately treated as unknown with no winner. Guessing a winner from half-understood text would be worse than admitting ignorance.

The existing GoGameResult is public and may already be constructed somewhere with new GoGameResult(). So I keep a public parameterless constructor, which gives the same all-unknown state Parse returns for null. The fields stay private with read-only properties in the file's region style, and Parse sets them directly since it lives in the same class. The kind is a nested enum, so it does not add another top-level name to the namespace next to GoGameDate and the rest. IsBlackWin and IsWhiteWin are small conveniences over Winner for the common question.

Two examples. With Result set to "W+6.5", callers today only get the string "W+6.5". With the new reading they get Kind Score, Winner 'W', Score 6.5, IsWhiteWin true and Text "W+6.5". With Result "Draw", today's value is just "Draw". The parsed form gives Kind Draw, Winner ' ', Score 0 and neither win flag. With "B+", the parsed form is Kind Win with Winner 'B' and Score 0, because SGF allows a win without a stated reason.

Comments have to follow the code. The GoGameResult summary claiming it declares no members becomes false, so it is rewritten to say that the class interprets the string while GoTreeInfo still stores it. The file's opening comment gains a sentence about the parsed result, so that its account of Save, Load and ExportSgf still reads as complete. I add no fields to GoTreeInfo, and I leave Save, Load, WriteString, ExportSgf and WriteStringSgf alone. Existing callers that read or assign Result, Comment, Black.Rank and so on get exactly what they get today.

A test should pin down each accepted form in both spellings and in mixed case: "B+R" and "b+resign", "W+T" and "W+Time", "B+F" and "B+Forfeit". It should also cover "0" and "Draw", "Void", "B+" with no reason, and scores like "W+0.5" and "B+12". The negative side should cover null, "", "?", "X+R", "B-R" and "B+abc", all Unknown with Winner ' '. One case should check that the parsing is unaffected by a current culture that uses a comma as the decimal separator. Another should confirm that setting Result and then reading the parsed property reflects the new value, and that Save followed by Load still round-trips the raw string unchanged.

@@ -4,9 +4,11 @@
  * team for each side, and GoTreeInfo holds one player instance for Black and one for White. Save
  * writes the node tag followed by 22 strings in a fixed order, and Load reads the same 22 strings
  * back in that order without reading the tag. ExportSgf starts a new SGF node and writes one
- * property for each field that is not null.
+ * property for each field that is not null. GoGameResult can interpret the stored result string
+ * as a winner, a kind of result and a score without changing how the string itself is kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Velrelin.GoGame
@@ -44,10 +46,93 @@
 	}
 
 	/// <summary>
-	/// Declares no members. The game result is held as a string in GoTreeInfo.
+	/// A structured reading of an SGF RE value. The game result itself is still held as a string
+	/// in GoTreeInfo; Parse only interprets that string and never throws. Text that does not match
+	/// the SGF result forms gives Kind Unknown with no winner, and Text keeps the original value.
 	/// </summary>
 	public class GoGameResult
 	{
+		public enum ResultKind { Unknown, Draw, Void, Win, Score, Resign, Time, Forfeit }
+
+		#region fields
+		string _text;
+		ResultKind _kind = ResultKind.Unknown;
+		char _winner = ' ';
+		double _score;
+		#endregion // fields
+
+		#region properties
+		public string Text { get { return _text; } }
+		public ResultKind Kind { get { return _kind; } }
+		public char Winner { get { return _winner; } }
+		public double Score { get { return _score; } }
+		public bool IsBlackWin { get { return 'B' == _winner; } }
+		public bool IsWhiteWin { get { return 'W' == _winner; } }
+		#endregion // properties
+
+		#region constructors
+		public GoGameResult()
+		{
+		}
+		#endregion // constructors
+
+		/// <summary>
+		/// Accepts "0" or "Draw", "Void", and "B+" or "W+" followed by nothing, a score, R or
+		/// Resign, T or Time, or F or Forfeit. Case and surrounding spaces are ignored.
+		/// </summary>
+		public static GoGameResult Parse(string text)
+		{
+			GoGameResult result = new GoGameResult();
+			result._text = text;
+			if (null == text)
+			{
+				return result;
+			}
+			string st = text.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if ("0" == st || "DRAW" == st)
+			{
+				result._kind = ResultKind.Draw;
+				return result;
+			}
+			if ("VOID" == st)
+			{
+				result._kind = ResultKind.Void;
+				return result;
+			}
+			if (st.Length < 2 || '+' != st[1] || ('B' != st[0] && 'W' != st[0]))
+			{
+				return result;
+			}
+			string reason = st.Substring(2);
+			double score;
+			if (0 == reason.Length)
+			{
+				result._kind = ResultKind.Win;
+			}
+			else if ("R" == reason || "RESIGN" == reason)
+			{
+				result._kind = ResultKind.Resign;
+			}
+			else if ("T" == reason || "TIME" == reason)
+			{
+				result._kind = ResultKind.Time;
+			}
+			else if ("F" == reason || "FORFEIT" == reason)
+			{
+				result._kind = ResultKind.Forfeit;
+			}
+			else if (double.TryParse(reason, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out score))
+			{
+				result._kind = ResultKind.Score;
+				result._score = score;
+			}
+			else
+			{
+				return result;
+			}
+			result._winner = st[0];
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +178,10 @@
 		public string OvertimeMethod { get { return _overtimeMethod; } set { _overtimeMethod = value; } }
 		public string Opening { get { return _opening; } set { _opening = value; } }
 		public string Result { get { return _result; } set { _result = value; } }
+		/// <summary>
+		/// Interprets Result each time it is read, so it always matches the stored string.
+		/// </summary>
+		public GoGameResult ParsedResult { get { return GoGameResult.Parse(_result); } }
 		public GoTreePlayer Black { get { return _black; } set { _black = value; } }
 		public GoTreePlayer White { get { return _white; } set { _white = value; } }
 		public string Source { get { return _source; } set { _source = value; } }
